The CROS overlay and the bimodal placeholder do not reliably follow the product data of the two ears. When the receiver side is unloaded or the transmitter is swapped for another product, the overlay can stay visible. A bimodal device set as the very first product gets no placeholder on the empty ear until something else looks an instrument up, and that placeholder stays after the bimodal device is gone. After each product change, both ears should match the products currently loaded, whichever ear changed. Any pair without exactly one transmitter should show no overlay.

The overlay and the placeholder are both derived from the products on the two ears, so I expect them to be a pure result of those two products. Today they are not. They also depend on which side is being looked up, on what was shown before, and on whether an instrument already held product information when the lookup happened. Each of those dependencies leaves a state that no longer matches the loaded products.

The first cause sits in the overlay branches. When both products are present, the flags are written only if both support CROS/BiCROS and exactly one is a transmitter. When that condition fails there is no else, so the flags keep their earlier value. A pair that used to have a transmitter and no longer does keeps its overlay.

The second cause is the side test in the two PMFIT-6802 branches. The left overlay is hidden only when the lookup is for the left ear, and the right overlay only when it is for the right ear. But the overlay goes stale when the partner disappears, and the lookup that follows that change is for the partner's side. The one call that ought to hide the overlay is therefore the one that skips it.

Take a left product with CROS/BiCROS support that is a transmitter and a right product with support that is not. The exclusive or of true and false is true, so left becomes visible and right hidden. Now SetProductInformation is called for the right ear with null. Under the present lines the first condition fails because the right product is null, the second because the side is Right, and the third because the left product is not null. The left overlay stays true until someone happens to ask for the left instrument. Under the new lines isCrosPair is false, so both flags become false within that same call.

The third cause is the order in SetProductInformation. It updates the side view model, then calls GetInstrumentViewModel, and only then assigns the product information to the instrument it gets back. The refresh inside the lookup is guarded by the instruments' own product information, so on the very first call it is skipped, as the existing comment admits. Nothing refreshes after the assignment, so the result waits for a later lookup.

The same order also hurts when an ear is emptied next to a bimodal device. The lookup puts the placeholder up on the empty ear, and the assignment then writes null product information over the same instrument. Whether that damages the placeholder depends on the instrument view model, which I would have to check, but putting the placeholder up after the assignment is the safe order either way.

The last cause is that the placeholder has no way down. The code clears an empty ear and calls SetCallanoDevice on it, but keeps no record of having done so. If a bimodal device on the left is then replaced by an ordinary one while the right ear stays empty, the right instrument probably goes on showing the bimodal placeholder, because nothing here takes it away.

For the overlay I compute one boolean for the pair and write both flags every time. I considered only adding an else that hides both and dropping the side tests from the other branches, but that spreads one rule over several branches again. A single expression says when an overlay is allowed, and everything else means hidden. The partner-not-loaded case from PMFIT-6802 becomes one of those other combinations, so I keep its reference in the comment. With the result no longer tied to the requested ear, the side parameter of RefreshCrosOverlayVisibility has no purpose and goes.

One consequence deserves stating plainly: two transmitters, or two products of which neither transmits, now hide both overlays where the present lines leave them alone. I think that is right, because the overlay is only ever switched on for a pair with exactly one transmitter. If some other code sets IsCrosOverlayVisible directly for such pairs, this would override it on the next lookup, so that still has to be checked.

For the placeholder I keep one private flag per ear, set where the placeholder is put up. Clearing every empty ear without a bimodal partner would avoid the flags, but it would call Clear on ordinary empty instruments on every lookup and could wipe a calibration someone has just applied. With the flag, only an ear that really received the placeholder is cleared, and only once. I reset the flag before calling Clear, so a change notification that leads back into a lookup does not start the removal again.

Clear probably drops the instrument's product information as well. An ear can hold product information whose Product is null, since the refresh reads it through a null-conditional access, and that information should survive. So after removing a placeholder I assign the side's own product information back. If the ear has a product by then, its data has already been assigned, and only the flag needs resetting.

In SetProductInformation the order becomes side view model, instrument, refresh. The refresh there runs without the guard, because setting both ears to null must also hide the overlay and remove the placeholder, and by then neither instrument may hold any information. To reach the instrument without an early refresh I split the plain selection out of GetInstrumentViewModel, and the single-ear validation moves with it, so both paths still reject an invalid side. As a second example, a bimodal device set on the left as the first product leaves the right ear untouched today, while under the new order the placeholder is there when the call returns.

GetInstrumentViewModel keeps its signature and its refresh on lookup. The receiver view model in the connection code calls it with a side and uses what comes back, and it still gets the same instrument. The flags are now written on more lookups than before, mostly with the value they already have, and the setter probably ignores an unchanged value. I leave the repeated set-up of the placeholder on each lookup as it is, since something like Initialize may reset the instrument in between.

Tests should drive SetProductInformation and assert without any further lookup, because a lookup can hide exactly the faults described here. I would pin a transmitter pair whose receiver is set to null, a transmitter replaced by a product that does not transmit, two transmitters, and the mirrored ears for each. For the placeholder I would pin a bimodal device as the very first product, its replacement by an ordinary device, and its removal with both ears empty. One more case should confirm that an ordinary empty ear never receives Clear.

@@ -3,9 +3,9 @@
  * step with each side's product data. Every lookup through GetInstrumentViewModel first
  * re-evaluates the CROS overlay and bimodal placeholders, provided at least one instrument already
  * holds product information. The re-evaluation reads product information from the side view
- * models, so SetProductInformation updates the side view model first and the instrument view model
- * second. Calibration and physical-property updates go to the instrument view model of the given
- * side.
+ * models, so SetProductInformation updates the side view model first, the instrument view model
+ * second and re-evaluates both ears last. Calibration and physical-property updates go to the
+ * instrument view model of the given side.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -23,6 +23,11 @@
         public IHearingInstrumentViewModel LeftInstrumentViewModel { get; }
         public IHearingInstrumentViewModel RightInstrumentViewModel { get; }
 
+        // Remember which ear was given the bimodal placeholder, so that only that ear is cleared
+        // once the opposite product no longer asks for it.
+        private bool _leftShowsBimodalPlaceholder;
+        private bool _rightShowsBimodalPlaceholder;
+
         public InstrumentSideContentProvider(ISideViewModel rightSideViewModel,
                                              ISideViewModel leftSideViewModel,
                                              IComponentFactory componentFactory,
@@ -48,22 +53,30 @@
         }
 
         /// <summary>
-        /// Has a side effect beyond the lookup: it may change overlay visibility or replace an
-        /// unloaded side with a bimodal placeholder before returning.
+        /// Has a side effect beyond the lookup: it may change overlay visibility, and may put a
+        /// bimodal placeholder on an unloaded side or take it away, before returning.
         /// </summary>
         public IHearingInstrumentViewModel GetInstrumentViewModel(EarSide side)
         {
-            ArgumentValidator.VerifySingleEarSide(side);
+            IHearingInstrumentViewModel instrumentViewModel = SelectInstrumentViewModel(side);
 
             ProductInformation leftProdInfo = LeftInstrumentViewModel.ProductInformation;
             ProductInformation rightProdInfo = RightInstrumentViewModel.ProductInformation;
-            // These checks read the instrument view models, not the side view models. On the very
-            // first SetProductInformation call, neither instrument has data yet, so the refresh is
-            // skipped.
+            // These checks read the instrument view models, not the side view models. A lookup
+            // made before either instrument has data skips the refresh; SetProductInformation
+            // runs it on its own.
             if (leftProdInfo != null || rightProdInfo != null)
             {
-                RefreshCrosOverlayVisibility(side);
-            }
+                RefreshCrosOverlayVisibility();
+            }
+
+            return instrumentViewModel;
+        }
+
+        // Plain lookup without the refresh.
+        private IHearingInstrumentViewModel SelectInstrumentViewModel(EarSide side)
+        {
+            ArgumentValidator.VerifySingleEarSide(side);
 
 
             return side == EarSide.Right 
@@ -71,7 +84,7 @@
                : LeftInstrumentViewModel;
         }
 
-        private void RefreshCrosOverlayVisibility(EarSide side)
+        private void RefreshCrosOverlayVisibility()
         {
             // Reads the side view models, which SetProductInformation has already updated, rather
             // than the instrument view models.
@@ -81,27 +94,38 @@
 
             CyveZo.Fuse3.DomainSupport.Interfaces.IProduct leftProdnfo = leftProductInformation?.Product; 
             CyveZo.Fuse3.DomainSupport.Interfaces.IProduct rightProdInfo = rightProductInformation?.Product; 
-            if (leftProdnfo != null && rightProdInfo != null)
-            {
-                // The overlay is set only when both products support CROS/BiCROS and exactly one
-                // is a transmitter. For example, left TX true and right TX false gives left
-                // overlay visible and right hidden. If both or neither are transmitters, both
-                // flags are left unchanged.
-                if (leftProdnfo.IsCrosBiCrosSupported && rightProdInfo.IsCrosBiCrosSupported &&
-                    leftProdnfo.IsCrosTxSupported ^ rightProdInfo.IsCrosTxSupported)
+            // The overlay is shown only when both products support CROS/BiCROS and exactly one is
+            // a transmitter. For example, left TX true and right TX false gives left overlay
+            // visible and right hidden. Every other combination hides both overlays.
+            // PMFIT-6802 This includes the situation when not all prefs are loaded. The user will get a warning then.
+            bool isCrosPair = leftProdnfo != null && rightProdInfo != null &&
+                              leftProdnfo.IsCrosBiCrosSupported && rightProdInfo.IsCrosBiCrosSupported &&
+                              leftProdnfo.IsCrosTxSupported ^ rightProdInfo.IsCrosTxSupported;
+            LeftInstrumentViewModel.IsCrosOverlayVisible = isCrosPair && leftProdnfo.IsCrosTxSupported;
+            RightInstrumentViewModel.IsCrosOverlayVisible = isCrosPair && rightProdInfo.IsCrosTxSupported;
+
+            // Take away a placeholder that the opposite product no longer asks for. A side that is
+            // still empty gets its own product information back after the clear.
+            if (_leftShowsBimodalPlaceholder &&
+                (leftProdnfo != null || rightProdInfo == null || !rightProdInfo.IsBimodalDedicatedProduct()))
+            {
+                _leftShowsBimodalPlaceholder = false;
+                if (leftProdnfo == null)
                 {
-                    LeftInstrumentViewModel.IsCrosOverlayVisible = leftProdnfo.IsCrosTxSupported;
-                    RightInstrumentViewModel.IsCrosOverlayVisible = rightProdInfo.IsCrosTxSupported;
+                    LeftInstrumentViewModel.Clear();
+                    LeftInstrumentViewModel.ProductInformation = leftProductInformation;
                 }
             }
-            // PMFIT-6802 We have an issue when not all prefs are loaded, we want to remove the cros overlay in this situation. The user will get a warning when not all prefs are loaded.
-            else if (side == EarSide.Left && leftProdnfo != null && rightProdInfo == null && leftProdnfo.IsCrosTxSupported)
-            {
-                LeftInstrumentViewModel.IsCrosOverlayVisible = false;
-            }
-            else if (side == EarSide.Right && leftProdnfo == null && rightProdInfo != null && rightProdInfo.IsCrosTxSupported)
-            {
-                RightInstrumentViewModel.IsCrosOverlayVisible = false;
+
+            if (_rightShowsBimodalPlaceholder &&
+                (rightProdInfo != null || leftProdnfo == null || !leftProdnfo.IsBimodalDedicatedProduct()))
+            {
+                _rightShowsBimodalPlaceholder = false;
+                if (rightProdInfo == null)
+                {
+                    RightInstrumentViewModel.Clear();
+                    RightInstrumentViewModel.ProductInformation = rightProductInformation;
+                }
             }
 
             // Yet another special case is with callano devices. When one side is a normal harmony device and the other side isn't loaded it's product is
@@ -121,12 +145,14 @@
                         {
                             LeftInstrumentViewModel.Clear();
                             LeftInstrumentViewModel.SetCallanoDevice(CallanoTypes.BimodalLeftInstrument, "Bimodal left instrument");
+                            _leftShowsBimodalPlaceholder = true;
                         }
 
                         if (rightProdInfo == null)
                         {
                             RightInstrumentViewModel.Clear();
                             RightInstrumentViewModel.SetCallanoDevice(CallanoTypes.BimodalRightInstrument, "Bimodal right instrument");
+                            _rightShowsBimodalPlaceholder = true;
                         }
                     }
                 }
@@ -136,12 +162,15 @@
 
         public override void SetProductInformation(EarSide side, ProductInformation productInformation)
         {
-            // The base call must come first so the CROS refresh triggered by
-            // GetInstrumentViewModel reads the new side product information.
+            // The base call must come first so the CROS refresh below reads the new side product
+            // information.
             base.SetProductInformation(side, productInformation);
 
-
-            GetInstrumentViewModel(side).ProductInformation = productInformation;
+            SelectInstrumentViewModel(side).ProductInformation = productInformation;
+
+            // Runs last, so that a placeholder is not overwritten by the assignment above, and
+            // also when no product is left, so that no overlay or placeholder stays behind.
+            RefreshCrosOverlayVisibility();
         }
 
         protected override void AddSideContents(EarSide side)
